Asking for the login types to show a user works when the required level is Any or TwoFA, but fails with a KeyNotFoundException when it is Password, although Password is a supported level with matching login types of its own. A screen that needs one-factor sign-in therefore cannot get its list of choices the way the other levels do.

Make the visible list available for every level that has matching types. For Password it should offer only the password login, since integrated Windows sign-in is never something the user picks. The lists for Any and TwoFA must stay as they are.

The provider answers two related questions: which login types satisfy a level, and which of those the user may choose from. GetMatchingLoginTypes knows Any, TwoFA and Password, as its comment says. GetVisibleMatchingLoginTypes is a plain index into VisibleAuthenticationTypes, and that table has entries for Any and TwoFA only. The same comment even records the gap: only those two have visible types. So the failure for Password is not a decision about one-factor sign-in, just a missing key that surfaces as a KeyNotFoundException.

The direct cause is that the visible table is written by hand beside the matching one. Each entry restates which types are kept back: the Any entry starts from LoginType.Password and adds TwoFATypes without OIDC, and the TwoFA entry filters OIDC again. Nothing ties the keys of one table to the keys of the other, so a level can be supported for matching and forgotten for display.

The smallest remedy is a third entry holding LoginType.Password. I prefer not to stop there, because it would be another spelling of the same rule, and the next level would have the same hole. The rule itself is already stated in the comment on the table: Kerberos, IntegratedWindowsAuthentication and OIDC are never listed. I put those three in a set called HiddenTypes and build the visible table from AuthenticationTypes by leaving them out. Then each level that can be matched can also be displayed, and the exclusions live in one place.

For Password, the matching types come from OneFATypes, which holds IntegratedWindowsAuthentication and Password. Today GetVisibleMatchingLoginTypes(RequiredAuthentication.Password) throws. With the derived table, IntegratedWindowsAuthentication is dropped and the call returns an array with the single element LoginType.Password. That is the right answer for a picker, since the existing comment already rules out integrated sign-in as a choice.

Any and TwoFA must not move. Any matches all three sets; taking away Kerberos, IntegratedWindowsAuthentication and OIDC leaves Password, SecurId, NorteNo, AzureMFA, Digipass and Smartcard, which is exactly what the present expression collects. TwoFA loses only OIDC, as it does now. The order holds as well: the matching arrays are sorted by the enum's numeric value, and Where keeps the sequence of its source, so filtering a sorted array gives the same order as filtering first and sorting afterwards. No second OrderBy is needed.

Two details deserve care. Static field initialisers run in the order they are written, so the visible table has to come after both AuthenticationTypes and HiddenTypes; I say so in its comment, because moving the fields around would otherwise cause a null failure at type initialisation. The other is sharing. ToArray gives each visible entry its own array, separate from the matching one, but as today that instance is handed straight to callers, so I note that they should not modify it.

A level that is in neither table still throws KeyNotFoundException from both getters. I keep that, since an empty list would hide a missing mapping from whoever adds a level. The one difference a caller can notice is that Password now gets a list where it got an exception. It is unlikely that anything relies on catching that, though code that special-cases Password around this call probably becomes unnecessary and is worth checking. The comments that describe the old gap have to change with it: the sentence about only Any and TwoFA, and the header's account of how the tables are built.

Tests should pin the Password list as exactly LoginType.Password, and the Any and TwoFA lists element by element in numeric order, so that the derivation is shown to reproduce them. A further useful check is that, for each of the three levels, the visible list is a subset of the matching list and holds none of Kerberos, IntegratedWindowsAuthentication or OIDC. That guards the rule itself and not merely today's contents.

@@ -1,8 +1,10 @@
 /*
  * Maps a required authentication level to the login types that satisfy it, both all matching types
  * and the subset shown to the user, and picks the login type to preselect. Three static sets group
- * types by factor count. The lookup tables are built once from those sets, with each array sorted
- * by the enum's numeric value.
+ * types by factor count, and a fourth names the types that are never listed for the user. The table
+ * of matching types is built once from the first three sets, with each array sorted by the enum's
+ * numeric value. The table of visible types is built once from that table by leaving out the fourth
+ * set, so it covers the same levels in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
         private static readonly HashSet<LoginType> TwoFATypes = new HashSet<LoginType> { LoginType.SecurId, LoginType.NorteNo, LoginType.AzureMFA, LoginType.Digipass, LoginType.Smartcard, LoginType.OIDC };
 
         /// <summary>
+        /// Types that can satisfy a required level but are never listed for the user to pick,
+        /// whatever that level is. Each of them also belongs to one of the three sets above.
+        /// </summary>
+        private static readonly HashSet<LoginType> HiddenTypes = new HashSet<LoginType> { LoginType.Kerberos, LoginType.IntegratedWindowsAuthentication, LoginType.OIDC };
+
+        /// <summary>
         /// Any combines all three sets, while TwoFA and Password each use one set. The arrays are
         /// shared static instances returned directly to callers, so changing one changes later
         /// results.
@@ -34,23 +42,29 @@
         };
 
         /// <summary>
-        /// Kerberos, IntegratedWindowsAuthentication and OIDC match but are never listed for the user to pick.
+        /// Every level in AuthenticationTypes has an entry here: its matching types without the
+        /// HiddenTypes, in the same order. Password therefore lists LoginType.Password alone.
+        /// This field must stay below AuthenticationTypes and HiddenTypes, because static fields
+        /// are initialised in the order they are written.
         /// </summary>
-        private static readonly IDictionary<RequiredAuthentication, LoginType[]> VisibleAuthenticationTypes = new Dictionary<RequiredAuthentication, LoginType[]>
-        {
-            {RequiredAuthentication.Any, new LoginType[] { LoginType.Password }.Concat(TwoFATypes.Where(lt => lt != LoginType.OIDC)).OrderBy((LoginType type) => (int)type).ToArray()},
-            {RequiredAuthentication.TwoFA, TwoFATypes.Where(lt => lt != LoginType.OIDC).OrderBy((LoginType type) => (int)type).ToArray() },
-        };
+        private static readonly IDictionary<RequiredAuthentication, LoginType[]> VisibleAuthenticationTypes = AuthenticationTypes.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.Where(type => !HiddenTypes.Contains(type)).ToArray());
 
         /// <summary>
         /// Any, TwoFA and Password (the one-factor types) have entries; any other
-        /// RequiredAuthentication throws KeyNotFoundException. Only Any and TwoFA have visible types.
+        /// RequiredAuthentication throws KeyNotFoundException.
         /// </summary>
         public LoginType[] GetMatchingLoginTypes(RequiredAuthentication requiredAuthentication)
         {
             return AuthenticationTypes[requiredAuthentication];
         }
 
+        /// <summary>
+        /// The matching types that the user may pick from. It has entries for the same levels as
+        /// GetMatchingLoginTypes and throws KeyNotFoundException for any other. The array is a
+        /// shared instance, so callers should not modify it.
+        /// </summary>
         public LoginType[] GetVisibleMatchingLoginTypes(RequiredAuthentication requiredAuthentication)
         {
             return VisibleAuthenticationTypes[requiredAuthentication];
